The trap check can only wait for a single outcome: the action ends on the first hit, or the first avoidance, that it gets to judge. Designers cannot build a step such as "the player avoids three wires" or "avoids three in a row" without chaining actions. It also judges only the latest explosion since the previous update, so a hit followed at once by a miss is forgotten. Let an action wait for a chosen number of outcomes, optionally consecutive, with every explosion of its type taken into account. Existing actions should still end on one outcome.

The action keeps two booleans, IsExplostion and IsHit. The handler sets the first to true and overwrites the second with whatever the newest explosion of the configured type reports. The update method then looks at the pair, ends the action if the outcome is the one IsAvoidActionEnd selects, and otherwise clears both. That is a one-slot memory with no notion of how many outcomes have passed, so "wait for three avoidances" has nowhere to live.

The same one-slot memory causes a smaller fault. If two explosions of the configured type arrive between two updates, only the second is judged. Take IsAvoidActionEnd off, a hit, and then a miss before the next update. The hit sets IsHit to true, the miss sets it back to false, update sees a miss it does not want, and both flags are cleared. The player was hit, yet the action carries on waiting.

Both points come from judging in update instead of when the explosion arrives. The handler is the only place that sees every explosion, in order, so it should do the judging. What update needs is a single answer, namely whether enough wanted outcomes have happened. I therefore replace the two booleans with one integer, MatchCount, which the handler raises and update compares with the required number.

I considered keeping the booleans and adding a counter in update. It would be a smaller rewrite, but it would inherit the overwrite: three avoidances landing in one frame would count as one, and a hit hidden behind a miss would still vanish. A queue of outcomes drained in update would also be correct, but it stores more than is needed, because the decision depends only on a running count and can be made on arrival.

Designers get two new settings. RequiredCount is the number of wanted outcomes, and IsConsecutive says whether they must come in a row. Both carry DataMember and a Japanese Description like the members beside them, so they should appear wherever those do. IsAvoidActionEnd keeps its name and its role: it still selects which outcome is wanted, and now it selects which outcome is counted.

Existing FSM data has no value for either setting. I have not confirmed whether the loader keeps field initialisers or writes zero when a member is absent, so the code should not depend on it. RequiredCount starts at 1, and the comparison treats anything below 1 as 1. Either way an old action ends on its first wanted outcome. IsConsecutive is false by default, and at a required count of one it makes no difference anyway.

The choice of outcome reduces to one comparison. An explosion is wanted when hit differs from IsAvoidActionEnd: with the flag off, a hit gives true against false and counts; with it on, a miss gives false against true and counts. The other two pairs are equal and do not count. These are the same two cases the present branches in update accept, so the meaning of the flag does not shift.

Run the hit-then-miss example under the new code, with IsAvoidActionEnd off and RequiredCount 1. The hit raises MatchCount to 1. The miss is not wanted, and since IsConsecutive is off it leaves the count alone. Update finds 1 against a required 1 and calls notifyActionEnd. This is the one difference an action with existing settings can notice, and it is intended: an outcome the action was waiting for no longer disappears.

For the consecutive case, take IsAvoidActionEnd on, RequiredCount 3 and IsConsecutive on, with miss, miss, hit, miss, miss, miss. The count goes 1, 2, 0, 1, 2, 3, and the action ends at the update after the sixth explosion. With IsConsecutive off, the hit changes nothing and the count is already 3 after the fourth explosion. Under the present code the first miss alone ends the action, whatever the designer intended.

The streak reset needs one guard. If the third miss is followed by a hit before update runs, a plain reset would drop the count from 3 to 0 and lose a completed streak, which is the very fault I am removing. So the handler clears the count only while it is still short of the required number. Once the goal is reached it stays reached until update acts on it.

MatchCount must survive from one update to the next, unlike the booleans, which are cleared after an unwanted outcome. Update therefore no longer clears anything. The reset belongs in start, where the booleans are cleared today, so re-entering the same action begins again from zero. The early return on arg.DoneAction stays ahead of the comparison, so a finished action is not notified again.

Counting also makes the relay's contract matter more. Two explostion calls with the same outcome before one update collapse into one judgement today; now each would count. The oil can reports FakeBox and the wire trap reports Wire, each through that method, and each probably does so once per blast, though that should be checked before a designer relies on counts above one. I state the expectation in a comment on explostion and leave its signature and body alone, so both callers keep working as they do.

The type filter stays first in the handler. A FakeBox explosion should neither advance nor break a Wire streak, because an action is configured for one type and ignores the rest. The comments need attention as well: the header says the action records the last explosion, which will be untrue, and the note in update about clearing both flags goes away with the flags. The selection rule moves to the small method that now decides it.

Tests should pin the defaults first: one hit with the flag off ends the action, one miss with it on does too, and the opposite outcome alone does not. Next come a required count of 0 acting as 1, hit then miss within one update, three avoidances spread over several updates and all in one, and a streak broken at two. Last, a streak completed and then followed by a hit before update should still end the action, and a restart should begin at zero.

@@ -1,8 +1,10 @@
 /*
  * Relays trap explosions from a singleton to FSM actions that wait on them. A trap calls
  * explostion with whether the player was hit and the trap's type. LucasTrapHitCheck subscribes in
- * start and unsubscribes in end. In between it records the last explosion of its configured type,
- * and in update it ends the action on a hit or on an avoidance, as its flag selects.
+ * start and unsubscribes in end. In between it counts the explosions of its configured type that
+ * have the outcome its flag selects, a hit or an avoidance, and update ends the action once the
+ * count reaches the configured number. The opposite outcome leaves the count alone, unless the
+ * action is set to want the outcomes in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Call once per explosion. Waiting actions count every call, so a repeated call for the
+		/// same explosion would count twice.
+		/// </summary>
 		public void explostion(bool playerHit,TrapType trapType)
 		{
 			this.dus(playerHit,trapType);
@@ -55,6 +61,7 @@
 {
 	/// <summary>
 	/// リュカの仕掛け系トラップの当たり判定確認用
+	/// 当たりまたは回避が必要回数に達したらActionEndする
 	/// </summary>
 	public class LucasTrapHitCheck : via.fsm.Action
 	{
@@ -64,20 +71,39 @@
 		[DataMember, Description("プレイヤーが回避したときにActionEndする")]
 		private bool IsAvoidActionEnd;
 
-		private bool IsHit;
-		private bool IsExplostion;
+		[DataMember, Description("ActionEndに必要な当たりまたは回避の回数（1未満は1として扱う）")]
+		private int RequiredCount = 1;
+
+		[DataMember, Description("必要回数を連続で満たす必要がある（逆の結果で回数をリセットする）")]
+		private bool IsConsecutive;
+
+		/// <summary>
+		/// Wanted outcomes counted since start, or since the last broken streak when IsConsecutive
+		/// is on.
+		/// </summary>
+		private int MatchCount;
 
 		public override void start(ActionArg arg)
 		{
 			base.start(arg);
 
-			this.IsExplostion = false;
-			this.IsHit = false;
+			this.MatchCount = 0;
 
 			if (LucasTrapMessage.Instance != null)
 			{
 				LucasTrapMessage.Instance.onTrapExplostion += this.onTrapExplostion;
 			}
+		}
+
+		/// <summary>
+		/// A RequiredCount below 1 counts as 1, so data without a usable number ends on the first
+		/// wanted outcome.
+		/// </summary>
+		private bool isCountReached()
+		{
+			int required = this.RequiredCount < 1 ? 1 : this.RequiredCount;
+
+			return this.MatchCount >= required;
 		}
 
 		public override void update(ActionArg arg)
@@ -89,26 +115,13 @@
 				return;
 			}
 
-			if (!this.IsExplostion)
+			// The count is kept from update to update, so outcomes in different frames add up.
+			if (!this.isCountReached())
 			{
 				return;
 			}
 
-			// With IsAvoidActionEnd off, a hit ends the action; with it on, a miss does. Any other
-			// outcome clears both flags, so only the next explosion is judged.
-			if (this.IsHit && !this.IsAvoidActionEnd)
-			{
-				arg.notifyActionEnd();
-				return;
-			}
-			else if(!this.IsHit && this.IsAvoidActionEnd)
-			{
-				arg.notifyActionEnd();
-				return;
-			}
-
-			this.IsExplostion = false;
-			this.IsHit = false;
+			arg.notifyActionEnd();
 		}
 
 		public override void end(ActionArg arg)
@@ -121,6 +134,14 @@
 			}
 		}
 
+		/// <summary>
+		/// With IsAvoidActionEnd off, a hit is the wanted outcome; with it on, a miss is.
+		/// </summary>
+		private bool isWantedOutcome(bool hit)
+		{
+			return hit != this.IsAvoidActionEnd;
+		}
+
 		public void onTrapExplostion(bool hit,LucasTrapMessage.TrapType trapType)
 		{
 			if(trapType != this.TrapType)
@@ -128,8 +149,18 @@
 				return;
 			}
 
-			this.IsExplostion = true;
-			this.IsHit = hit;
+			if (this.isWantedOutcome(hit))
+			{
+				this.MatchCount++;
+				return;
+			}
+
+			// A streak that is already complete stays complete, even if the opposite outcome
+			// arrives before update has ended the action.
+			if (this.IsConsecutive && !this.isCountReached())
+			{
+				this.MatchCount = 0;
+			}
 		}
 	}
 }
